Convert and ConvertBack in LängeValueConverter each spell out the same result in two separate branches: the formatting call in one, the null result for unusable text in the other. State each result once, so that a later change cannot reach only one branch. Bindings must behave exactly as before.

Convert chooses between two string.Format calls that differ only in the format string: the cast parameter if there is one, "{0}" otherwise. Culture and ConvertToDouble(value) are the same in both. The comment about a value that is no Länge sits in the first branch only, although it holds for both. ConvertBack has a similar repetition, with one if block returning null for cleared text and a second one returning null for text that ends in a comma.

In Convert the only real decision is the format string, so I make that decision with the null-coalescing operator and call string.Format once. The comment then stands above the single call and covers both cases. In ConvertBack I join the two conditions with || and keep both comments, because the reasons for them differ even though the result is the same. A separate helper method would be too much for either place, since each result is used only within its own method.

Some details must not shift. I use ?? and not string.IsNullOrEmpty for the parameter, because an empty format string yields empty text today and must not turn into "{0}". The cast to string stays, so a parameter of another type still throws InvalidCastException, and a null parameter passes through the cast unharmed. In ConvertBack the null-or-empty check has to come first, so that || short-circuits and EndsWith is never called on a null string.

With the invariant culture and a length that ConvertToDouble turns into 1.5, the parameter "{0:F2}" gives "1.50" and a null parameter gives "1.5", under the present lines and the new ones alike. When ConvertToDouble returns null, both versions give empty text. In ConvertBack, "" and "1," both still return null, while "25" meets neither condition and continues past the check. A test should pin down these inputs, together with the empty format string and a null value passed to ConvertBack.

@@ -23,16 +23,11 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (parameter != null)
-            {
-                // A value that is no Länge makes ConvertToDouble return null, which formats as
-                // empty text.
-                return string.Format(culture, (string)parameter, ConvertToDouble(value));
-            }
-            else
-            {
-                return string.Format(culture, "{0}", ConvertToDouble(value));
-            }
+            var format = (string)parameter ?? "{0}";
+
+            // A value that is no Länge makes ConvertToDouble return null, which formats as
+            // empty text.
+            return string.Format(culture, format, ConvertToDouble(value));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -48,14 +43,9 @@
                 var s = (string)value;
 
                 // Cleared text writes null, not zero, to the source.
-                if (string.IsNullOrEmpty(s))
-                {
-                    return null;
-                }
-
                 // Text ending in a comma, such as "1," half typed in a culture with a decimal
                 // comma, gives null whatever the culture.
-                if (s.EndsWith(","))
+                if (string.IsNullOrEmpty(s) || s.EndsWith(","))
                 {
                     return null;
                 }
